In the weapon details list, the command that opens the map is offered for every weapon, including those with no map location or one that lacks its second part. Using it on such a weapon does nothing and gives no explanation, so the user cannot tell a weapon without a location from a broken button.

The command should be unavailable unless the weapon's location names both a map and an entry on it, and a missing weapon should count as having no location. Weapons with a complete location must keep opening the same map page at the same entry.

`NavigateToMap` is a plain `[RelayCommand]`, so apart from the pause while a navigation is running, the generated command reports itself as executable for any weapon. Whether there is anywhere to go is decided only inside the method, after the tap. Anything bound to the command therefore has no way to learn that a given weapon leads nowhere.

There are two ways to end up with nothing. An empty `MapEntry` fails the `string.IsNullOrEmpty` check and the method simply finishes. A `MapEntry` with one part gets past that check, is split, and then throws at `values[1]` while the parameters are being built; the bare `catch` swallows it. In both cases the user sees a live control that does not respond. The second case is the more awkward one, because malformed data is handled only by way of an exception that nobody sees.

The toolkit already has the right mechanism: `RelayCommand` accepts a `CanExecute` member that receives the same parameter as the command. With a `CanNavigateToMap(Weapon weapon)` behind it, the command answers per weapon, and a control that respects commands can disable itself. I prefer this to showing a message after a failed tap, since the answer is known beforehand. I also considered opening the map page without an entry when only the map part is there, but the map page probably expects `MapEntryKey` among its parameters, so that would be a guess about another page's contract.

The availability check and the navigation must agree on what a complete location is. If each did its own split, they could drift apart and an enabled button could again do nothing. So the parsing goes into one private helper, `TryGetMapLocation`, which hands back the map and the entry key and says whether both are there. `CanNavigateToMap` uses only the yes or no, and `NavigateToMap` uses the two values for the route and the parameters. The split itself keeps the same separator and the same `RemoveEmptyEntries` option, so no location is read differently from before.

Take `MapEntry` "A:12". Today it splits into "A" and "12", goes to "//MapPage_A", and passes "A" as `Map` and "12" as `MapEntryKey`. With the helper, the check returns true and exactly the same route and parameters follow. Now take "A". Today the command is executable, the split gives one value, `values[1]` throws, and the catch hides it. With the helper there are fewer than two values, so the command reports false, and the body does not enter the navigation even if it is run regardless.

Null deserves attention. A control can ask whether a command may run before its parameter binding has delivered a weapon, so `CanNavigateToMap` has to accept null rather than throw. The helper reads `weapon?.MapEntry` and falls back to an empty string, which splits into no parts and gives false. This also means that running the command directly with null now does nothing, where `weapon.MapEntry` fails today. Once the real weapon arrives as the parameter, the control should ask again; that is worth confirming in the view, along with how the disabled state looks there.

Some odd inputs keep their present treatment. "A:12:x" still uses the first two parts and ignores the third. ":A:12" still works because empty parts are skipped, while ":12" leaves a single part and so counts as incomplete. A part made only of spaces is not empty to the split, so it still counts as a part and the navigation is attempted as it is now. I leave that alone, since tightening it would alter which locations are accepted.

The check inside `NavigateToMap` stays even though the command is now guarded, because the toolkit's `ExecuteAsync` runs the method without consulting `CanExecute`. The `try` and `catch` stay as well: a complete location can still name a map that has no registered route, and that failure is ignored as it is today. What changes is that the catch no longer serves as the handling for an incomplete location, so the summary above the command has to say so. The comment at the top should mention the availability rule too.

A test should pin down `NavigateToMapCommand.CanExecute`: true for "A:12" and "A:12:x", false for "A", ":12", an empty `MapEntry` and a null weapon. Those cases need no shell, so they avoid the static `AppShell.InternalCurrent`. The navigation itself is harder to cover for that reason, but a manual tap on a weapon with a complete location is enough to confirm that it still lands on the same entry. The command name and its parameter type stay the same, so existing bindings keep working.

@@ -2,7 +2,8 @@
  * Weapon details list that can show weapons grouped by category. It passes the weapon repository
  * to the grouping searchable base with an empty settings prefix and supplies grouping plus
  * orderings that keep source order. Like the other details lists, it has a command that opens the
- * map page at a weapon's map location.
+ * map page at a weapon's map location. The command is only available for weapons whose location
+ * names both a map and an entry on it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,23 @@
     }
 
     /// <summary>
-    /// MapEntry "X:Y" leads to "//MapPage_X" with MapEntryKey "Y". Input without a second part
-    /// fails at values[1], and the catch swallows the error.
+    /// MapEntry "X:Y" leads to "//MapPage_X" with MapEntryKey "Y". The command is disabled for
+    /// weapons without a complete location, and running it directly for one of them does nothing.
+    /// The catch swallows errors of the navigation itself, such as an unknown map page.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanNavigateToMap))]
     private async Task NavigateToMap(Weapon weapon)
     {
-        if (!string.IsNullOrEmpty(weapon.MapEntry))
+        if (TryGetMapLocation(weapon, out var map, out var mapEntryKey))
         {
             try
             {
-                var values = weapon.MapEntry.Split(':', StringSplitOptions.RemoveEmptyEntries);
                 var parameters = new Dictionary<string, object>
                 {
-                    { "Map", values[0] },
-                    { "MapEntryKey", values[1] }
+                    { "Map", map },
+                    { "MapEntryKey", mapEntryKey }
                 };
-                await AppShell.InternalCurrent.GoToAsync($"//MapPage_{values[0]}", parameters);
+                await AppShell.InternalCurrent.GoToAsync($"//MapPage_{map}", parameters);
             }
             catch
             {
@@ -85,4 +86,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Enables NavigateToMap only for weapons with a complete map location. A control may ask before
+    /// its command parameter is bound, so a missing weapon counts as having no location.
+    /// </summary>
+    private bool CanNavigateToMap(Weapon weapon)
+    {
+        return TryGetMapLocation(weapon, out _, out _);
+    }
+
+    /// <summary>
+    /// Splits MapEntry "X:Y" into map "X" and entry key "Y". Empty parts are skipped and parts after
+    /// the second are ignored. Returns false, with empty results, when fewer than two parts remain.
+    /// </summary>
+    private static bool TryGetMapLocation(Weapon weapon, out string map, out string mapEntryKey)
+    {
+        var values = (weapon?.MapEntry ?? string.Empty).Split(':', StringSplitOptions.RemoveEmptyEntries);
+        var isComplete = values.Length >= 2;
+        map = isComplete ? values[0] : string.Empty;
+        mapEntryKey = isComplete ? values[1] : string.Empty;
+        return isComplete;
+    }
 }
